Every alias the tests build belongs to process Order, so nothing checks that the service keeps different processes' aliases apart. A regression where GetAliases, GetActions or the rules export returned aliases of every process would pass the whole suite. The test helpers should be able to build aliases for another process, with Order staying the default so existing tests read the same. Tests should then pin down that listing, action lookup, deletion and export only see the requested process's aliases, and that the shared <System> actions stay the same.

The alias helper writes "Order" straight into ProcessName. Every alias any test saves therefore lives in the same process, and every count and lookup in the suite would read the same whether the service filters by process or not. This matters because the service clearly keys on the process name. GetAliases takes one, GetActions for "Order" is asserted to hold the seven <System> actions plus Order's own, and the export comment calls Limit "the only one saved for Order". That filtering is a real part of the service's job, and no test tries it with a second process present.

The smallest way to open this up is to give the alias helper an optional trailing process name that defaults to "Order". All current calls pass four arguments and keep building Order aliases unchanged, so no existing assertion moves. I prefer this to a separate helper for foreign aliases. A separate helper would duplicate the field setup, and a second process is just another value of the same property. I also considered adding a process parameter to the Action helper. That helper only ever reads the <System> actions, though, and the system actions are shared by design, so it gains nothing from one.

The main new case is a dedicated test. It saves two Order aliases, Limit as a constant and Ship as an ACTION_ACTIVATESTEP. It saves three for a second process, "Invoice": the constant Cap and two step actions, Bill and Post. Each alias gets a distinct ID, because saving with an existing ID overwrites, as the listing test already shows. Reusing "Limit" for Invoice would overwrite Order's row instead of testing separation.

With those saves, GetAliases("Order") should give two entries, each with ProcessName "Order". GetAliases("Invoice") should give three, all tagged "Invoice". GetActions should add each process's own actions to the seven shared ones, so Order gives 7 + 1 = 8 and Invoice gives 7 + 2 = 9. Today a service that ignored the process filter would report five aliases for both. The helpers could not even express that situation, so the suite would never notice. GetAliases("<System>") staying at seven shows that foreign aliases do not leak into the system set either. The alias is probably serialized with its ProcessName intact, which is what the per-entry checks rely on.

Deletion belongs in the same test, because DeleteAliasAction takes only an ID. After deleting Cap, Invoice should drop to two and Order should stay at two. That pins down that deleting by ID touches only the one row and leaves the other process's aliases alone.

The export test gets a small sharpening. Before it reads the blob, it now also saves an Invoice constant next to Order's Limit. The existing assertion that the alias count is 1 and that the alias read back has ObjectValue "50" then really checks that the export only gathers Order's aliases. The current comment about Limit being the only one saved for Order stays true and becomes meaningful. Without the foreign alias, a count of 1 says nothing about filtering.

The edge I have to watch is ordering. GetAliases probably returns rows in no guaranteed order, so the new test checks counts and per-entry process names with Assert.All rather than comparing positions. The Invoice project has no rule project saved, so the test must not call the export or the project calls for Invoice. Those would fail for a reason that has nothing to do with alias separation.

Finally, the class header says the helpers build aliases. It should now say that they build them for Order unless another process is named, so a reader knows the default. The helper's own comment states the same. Nothing else in the file changes. The constructor still resets the database for every test, so the Invoice rows never carry over into other tests' counts, such as the listing test's three and the CreateTables test's seven.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests of the Main service, each on a freshly created SQLite file. The tests rely on
  * the workflow process definitions the asserts expect: process Order, with variable Amount at 100
- * and steps Review and Ship. Helpers build aliases, rules and single-ruleset projects and
- * serialize them, because the service takes and returns byte arrays along with a ref error string.
+ * and steps Review and Ship. Helpers build aliases (for Order unless another process is named),
+ * rules and single-ruleset projects and serialize them, because the service takes and returns
+ * byte arrays along with a ref error string.
  * Tests run one at a time because they share the database file, the static incident counter and
  * WorkflowServer's static values and request log.
  */
@@ -54,13 +55,14 @@
 			return rtList;
 		}
 
-		static AliasClass Alias(string ID, RULES_ALIASTYPES Type, string ObjectValue, int Flags)
+		static AliasClass Alias(string ID, RULES_ALIASTYPES Type, string ObjectValue, int Flags, string ProcessName = "Order")
 		{
 			AliasClass Alias = new AliasClass();
 			Alias.ID = ID;
 			// AliasName equals ID, so a condition refers to an alias as [ID].
 			Alias.AliasName = ID;
-			Alias.ProcessName = "Order";
+			// The process defaults to Order; other processes only show that aliases stay apart.
+			Alias.ProcessName = ProcessName;
 			Alias.Type = (int)Type;
 			Alias.ObjectValue = ObjectValue;
 			Alias.Flags = Flags;
@@ -163,6 +165,33 @@
 		}
 
 		[Fact]
+		public void AliasesAreKeptApartByProcess()
+		{
+			// IDs differ across processes, because saving with an existing ID overwrites that alias.
+			Assert.True(Save(Alias("Limit", RULES_ALIASTYPES.CONSTANT, "50", 0)));
+			Assert.True(Save(Alias("Ship", RULES_ALIASTYPES.ACTION_ACTIVATESTEP, "ActivateStepInContext", 0)));
+			Assert.True(Save(Alias("Cap", RULES_ALIASTYPES.CONSTANT, "10", 0, "Invoice")));
+			Assert.True(Save(Alias("Bill", RULES_ALIASTYPES.ACTION_ACTIVATESTEP, "ActivateStepInContext", 0, "Invoice")));
+			Assert.True(Save(Alias("Post", RULES_ALIASTYPES.ACTION_ACTIVATESTEP, "ActivateStepInContext", 0, "Invoice")));
+			ArrayList Aliases = List(service.GetAliases("Order", ref LastError));
+			Assert.Equal(2, Aliases.Count);
+			Assert.All(Aliases.ToArray(), a => Assert.Equal("Order", ((AliasClass)a).ProcessName));
+			Aliases = List(service.GetAliases("Invoice", ref LastError));
+			Assert.Equal(3, Aliases.Count);
+			Assert.All(Aliases.ToArray(), a => Assert.Equal("Invoice", ((AliasClass)a).ProcessName));
+			// The seven <System> actions are shared: Order adds Ship for eight, Invoice adds Bill
+			// and Post for nine.
+			Assert.Equal(8, List(service.GetActions("Order", ref LastError)).Count);
+			Assert.Equal(9, List(service.GetActions("Invoice", ref LastError)).Count);
+			// Aliases of other processes don't leak into the system set.
+			Assert.Equal(7, List(service.GetAliases("<System>", ref LastError)).Count);
+			// Deleting by ID removes only that alias; Order's two remain.
+			Assert.True(service.DeleteAliasAction("Cap", ref LastError));
+			Assert.Equal(2, List(service.GetAliases("Invoice", ref LastError)).Count);
+			Assert.Equal(2, List(service.GetAliases("Order", ref LastError)).Count);
+		}
+
+		[Fact]
 		public void AliasOptionsFollowTheAliasType()
 		{
 			string[] Variables = { "Amount" }, Steps = { "Review", "Ship" }, None = { };
@@ -258,6 +287,8 @@
 			byte[] Saved = Bytes(Project("Review:1", Rule("true")));
 			service.SaveRuleProject(Saved, "Order", false, ref LastError);
 			Save(Alias("Limit", RULES_ALIASTYPES.CONSTANT, "50", 0));
+			// An alias of another process must stay out of Order's export.
+			Save(Alias("Cap", RULES_ALIASTYPES.CONSTANT, "10", 0, "Invoice"));
 			// The export is laid out as the project name as a length-prefixed string, the project
 			// bytes behind an Int32 length, an Int32 alias count, then each alias's bytes behind
 			// an Int32 length.
